When an author has passed the test and presses save or publish with the level name left empty, nothing happens: no save, no sign of what is missing. The button simply looks broken. A name made only of spaces, on the other hand, is accepted, and the level ends up with a name nobody can see.

A save that fails for want of a name should point the author to the name field, visibly and ready for typing, and the sign should go away once a real name is entered. Names of spaces only should be refused in the same way. Names with visible characters must save exactly as typed.

OnSaveClick opens with one condition that covers two unlike situations: no current level, and an empty levelNameInput. Both end in the same bare return. The first is a state the author cannot do anything about. The second is an ordinary slip by someone who has just passed the test and wants to save, and they get no hint that the name is the obstacle. ShowSuccess makes the slip easy, since it fills the field with an empty string when there is no level and otherwise with level.levelName, which for a level never saved is probably empty too.

The condition also has a gap. It uses string.IsNullOrEmpty, so text of three spaces counts as a name. With "" in the field the present method returns silently; with "   " it goes on and assigns those three spaces to level.levelName. From the author's side both are the same mistake, and both should get the same answer.

So I split the condition. A missing level still returns quietly, because highlighting the name field would be misleading there. A missing name calls MarkName and then returns. The test for a name moves into HasName, which wants at least one character left after Trim. For "" and for "   " it gives false, so the field is marked and nothing is saved. For "Cave" it gives true and the method goes on as it does now.

I considered saving the trimmed text as well, but decided against it. " Cave " passes HasName, and the assignment after the check still takes levelNameInput.text whole, spaces included. Trimming would quietly change what authors typed, which is a separate decision from refusing an invisible name. Trim serves only to answer the question of whether there is anything to see.

For the sign itself, the obvious alternative is a message object in the manner of successPanel and failurePanel. That would need a new object wired up wherever this component is built, and it would do nothing until then. The field is already there and has a background graphic of its own, so tinting that graphic and calling ActivateInputField says which control is meant and lets the author start typing at once. It needs no wiring. The tint is a public colour, missingNameColor, with a pale red default of (1, 0.7, 0.7), so a scene with a different look can choose another.

The mark has to go away by itself, so something must listen for typing. Awake is the natural place to subscribe, but it does not suit: the scene-building code adds the component first and assigns levelNameInput afterwards, so on an active object the field is still null when Awake runs. I therefore subscribe to onValueChanged inside MarkName and unsubscribe in UnmarkName. The listener exists only while there is a mark to clear, and a HUD whose author never forgets the name never touches it.

OnNameChanged clears the mark only when HasName is true for the new text. If the author answers a refusal by typing a space, the field stays tinted, which is right because pressing save would be refused again. The first visible character restores the colour. After that, deleting the name does not tint the field again until another save is attempted; I would rather not scold someone in the middle of retyping.

Pressing save repeatedly on an empty name needs care. If MarkName stored the background colour every time, the second press would remember the tint as the normal colour, and the field would stay pale red for good. The _nameMarked flag prevents that: colour and listener are handled only on the first refusal, while the focus request runs on each one, since the button press will have taken the focus away. Not every selectable has a target graphic, so the tint is skipped when there is none and the focus still works.

A mark must not outlive the attempt it belongs to. LevelManager calls ShowTestUI and ShowSuccess on the same instance, so both call UnmarkName. In ShowSuccess this matters even though the text is assigned just before, because an assignment that leaves the text blank would not clear the mark through the listener. UnmarkName returns at once when nothing is marked, so ShowTestUI(false) for an ordinary level does not reach for the name field at all.

The summary on OnSaveClick promises a save and a return to the menu without qualification, so I add what happens when the name is missing. The signatures of the public methods stay as they are, and the callers in LevelManager and LevelUI need nothing new. One thing to check is that the Unity version in use offers onValueChanged on InputField, as early versions spelled it onValueChange.

A test should set the field to "" and to "   ", call OnSaveClick, and expect the level's name untouched and the background at missingNameColor. Two refusals in a row followed by typing "Cave" should bring back the colour the field had at the start. Typing only a space should leave the tint, and a fresh ShowSuccess after a refusal should remove it. Finally, " Cave " should be stored with its spaces, so that nobody later mistakes the check for a clean-up.

@@ -19,7 +19,14 @@
 		public GameObject failurePanel;
 		public InputField levelNameInput;
 
+		/// <summary>
+		/// The tint of the name field after a save was refused for want of a name.
+		/// </summary>
+		public Color missingNameColor = new Color(1f, 0.7f, 0.7f);
+
 		private bool _testUIActive;
+		private bool _nameMarked;
+		private Color _nameColor;
 
 		public bool TestUIActive
 		{
@@ -36,6 +43,7 @@
 			_testUIActive = isCreatorTest;
 			testPanel.SetActive(isCreatorTest);
 			successPanel.SetActive(false);
+			UnmarkName();
 			failurePanel.SetActive(false);
 		}
 
@@ -43,6 +51,7 @@
 		{
 			LevelCreationData level = Manager.AWSManager.CurrentLevelObject_Private;
 			levelNameInput.text = level != null ? level.levelName : string.Empty;
+			UnmarkName();
 			successPanel.SetActive(true);
 		}
 
@@ -53,13 +62,19 @@
 
 		/// <summary>
 		/// Saves the tested level to the cloud under the name typed, published or not, with its
-		/// thumbnail, and goes back to the creator menu.
+		/// thumbnail, and goes back to the creator menu. Without a name nothing is saved: the
+		/// name field is marked and takes the focus instead.
 		/// </summary>
 		public void OnSaveClick(bool publish)
 		{
 			LevelCreationData level = Manager.AWSManager.CurrentLevelObject_Private;
-			if (level == null || string.IsNullOrEmpty(levelNameInput.text))
+			if (level == null)
 			{
+				return;
+			}
+			if (!HasName(levelNameInput.text))
+			{
+				MarkName();
 				return;
 			}
 			level.levelName = levelNameInput.text;
@@ -84,6 +99,53 @@
 		}
 
 		/// <summary>
+		/// Tints the name field until a name is typed, and puts the cursor in it.
+		/// </summary>
+		private void MarkName()
+		{
+			if (!_nameMarked)
+			{
+				_nameMarked = true;
+				Graphic background = levelNameInput.targetGraphic;
+				if (background != null)
+				{
+					_nameColor = background.color;
+					background.color = missingNameColor;
+				}
+				levelNameInput.onValueChanged.AddListener(OnNameChanged);
+			}
+			levelNameInput.ActivateInputField();
+		}
+
+		private void UnmarkName()
+		{
+			if (!_nameMarked)
+			{
+				return;
+			}
+			_nameMarked = false;
+			levelNameInput.onValueChanged.RemoveListener(OnNameChanged);
+			Graphic background = levelNameInput.targetGraphic;
+			if (background != null)
+			{
+				background.color = _nameColor;
+			}
+		}
+
+		private void OnNameChanged(string typed)
+		{
+			if (HasName(typed))
+			{
+				UnmarkName();
+			}
+		}
+
+		private static bool HasName(string typed)
+		{
+			return !string.IsNullOrEmpty(typed) && typed.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// The screen, scaled to a level card's thumbnail.
 		/// </summary>
 		private static byte[] TakeThumb()
